A liability carries a balance, but nothing in the class can say what a payment does to it. Anyone who wants to know what is still owed after a deposit has to do the arithmetic outside and rebuild the liability by hand, which easily loses the subject wages. We want to put a payment against one liability, or spread it over several with the earliest check date first, and get back the resulting liabilities and any money left over. The liabilities passed in must stay untouched, credits must absorb nothing, and a negative payment must be refused.

Today a `BasicLiability` knows its `LiabilityAmount` and its `Balance`, and both have private setters. That is sensible, since a balance should not be overwritten from anywhere, but it also means a caller cannot set a lower balance when money is paid. The only route that leaves the original alone is the constructor, which takes type and jurisdiction, date, amount and balance. `SubjectWages` is not among its arguments, so a caller who rebuilds a liability with a lower balance and forgets to set the wages gets zero there without any warning.

The rule for how a payment meets a balance belongs here, because the class already holds both facts it needs: the balance, and the order in which liabilities sort. I want three small pieces: a way to ask whether something is still owed, a way to put a payment against one liability, and a way to run a payment through several. Each one rests on the piece before it, so the rule about how much a balance can take is written only once.

The main decision is whether a payment changes the liability or produces another one. Changing it in place would be shorter, but the program has a caching viewer that builds these objects, and it probably hands the same instances out again. A what-if calculation by one caller would then quietly alter the balance that the next caller reads. So `ApplyPayment` returns a copy and leaves its source alone. I make the copy with `MemberwiseClone` and not through the constructor, because that carries `SubjectWages` along and also keeps the runtime type if anything derives from this class.

The leftover money matters as much as the new balance, since it is what moves on to the next liability. I return it through an `out` parameter named `unapplied`. Simply subtracting the payment and letting the balance go below zero would be the alternative, but that would turn an overpayment on one check date into a credit there while a later date still looks unpaid.

Take a liability of 300 with a balance of 300 on 5 January, and one of 500 with a balance of 200 on 12 January. At present the balances stay at 300 and 200 whatever is paid, because the class has no operation for it. With the new code, a payment of 450 gives copies with balances of 0 and 50 and leaves 0 unapplied. A payment of 600 gives 0 and 0 and leaves 100 unapplied. In both cases the two source objects still read 300 and 200.

For the order I rely on `CompareTo`, which goes by check date and then by amount, so `SpreadPayment` pays in the same order in which liabilities sort anywhere else. I use `OrderBy` and not `List.Sort` because it is stable: two liabilities with the same date and amount but different jurisdictions keep the order the caller gave them, and the result is predictable. It also leaves the caller's own collection unsorted. The returned list is in payment order, which may differ from the input order, so the comment says so.

Credits need care. A balance of zero or below is not open, so nothing is applied to it and its copy keeps the same balance. I do not let a credit of 50 pay for another liability; offsetting one against the other is a separate decision that a payment should not make silently. A negative payment raises `ArgumentOutOfRangeException`. The spreading method checks this itself as well, because with an empty sequence the single-liability method would never run and the bad value would come straight back as unapplied money.

One consequence deserves to be stated in the class comment. Equality goes by type, jurisdiction and check date, so a paid copy is equal to the liability it came from. That suits looking one up in a list, but nobody should use `==` to find out whether a payment had any effect. Existing members keep their signatures, so code that constructs liabilities or searches with amounts and balances of -1 is unaffected; such a search key simply counts as not open.

Tests should pin down a partial payment, an exact one and an overpayment on a single liability, each time checking the source's balance and the copy's `SubjectWages`. For several liabilities, they should pass the dates out of order, include a credit between two open balances, and try an empty sequence with both a positive and a negative payment. A check that the applied amounts plus `unapplied` add up to the payment would cover the whole rule.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvetix.GALVADOR.DeadlineCalculator.PayrollViewer
 {
     /// <summary>
     /// The liability of one type and jurisdiction on one check date. Liabilities sort by check
-    /// date, then amount; two are equal when type, jurisdiction and check date are.
+    /// date, then amount; two are equal when type, jurisdiction and check date are. A payment
+    /// leaves the liability as it is and gives a copy, equal to it, with the balance that remains.
     /// </summary>
     public class BasicLiability : IComparable<BasicLiability>
     {
@@ -13,6 +16,14 @@
         public decimal LiabilityAmount { get; private set; }
         public decimal Balance { get; private set; }
         public decimal SubjectWages { get; set; }
+
+        /// <summary>
+        /// True while something is owed. A credit, with a balance below zero, is not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Balance > 0; }
+        }
 
         public BasicLiability(TypeJur tj, DateTime checkDate, decimal amount, decimal balance)
         {
@@ -36,6 +47,22 @@
             return CheckDate >= start && CheckDate < end;
         }
 
+        /// <summary>
+        /// A copy of this liability with the payment taken off its balance. No more than an open
+        /// balance is taken; what is left of the payment comes back in unapplied.
+        /// </summary>
+        public BasicLiability ApplyPayment(decimal payment, out decimal unapplied)
+        {
+            if (payment < 0)
+                throw new ArgumentOutOfRangeException("payment");
+
+            decimal applied = IsOpen ? Math.Min(payment, Balance) : 0;
+            BasicLiability paid = (BasicLiability)MemberwiseClone();
+            paid.Balance -= applied;
+            unapplied = payment - applied;
+            return paid;
+        }
+
         public int CompareTo(BasicLiability other)
         {
             int result = CheckDate.CompareTo(other.CheckDate);
@@ -51,6 +78,23 @@
             a.Balance += b.Balance;
             a.SubjectWages += b.SubjectWages;
             return a;
+        }
+
+        /// <summary>
+        /// Spreads one payment over the liabilities in sort order, earliest check date first, and
+        /// returns the copies in that order. What no balance could take comes back in unapplied.
+        /// </summary>
+        public static List<BasicLiability> SpreadPayment(IEnumerable<BasicLiability> liabilities,
+            decimal payment, out decimal unapplied)
+        {
+            if (payment < 0)
+                throw new ArgumentOutOfRangeException("payment");
+
+            List<BasicLiability> result = new List<BasicLiability>();
+            unapplied = payment;
+            foreach (BasicLiability liability in liabilities.OrderBy(l => l))
+                result.Add(liability.ApplyPayment(unapplied, out unapplied));
+            return result;
         }
 
         public override bool Equals(object obj)
